The game-complete screen does not start from a clean state each time it appears. The skip button can be accepted several times while the 0.3s fade to black is running, which starts extra fades and hands off to the main menu retry more than once. A skip fade that is still running when the screen is shown again can later close the new screen. A hero outside the four known ones keeps the previous hero's picture. Each showing should stand on its own: one skip per showing, nothing left over from before, and no stale hero art.

The screen is driven by two public entry points. showGameCompleteImage plays a sound, clears canSkip, schedules activateSkip with Invoke after 0.8s, snaps blackPanel to opaque and fades it to transparent over 0.3s, fills the texts, activates gameCompleteObj, bumps both completion counters and picks a hero sprite. onSkipClick returns early while canSkip is false. Otherwise it resets the panel to transparent, fades it to opaque over 0.3s with hideElements as the OnComplete callback, sets gameCompletedRetry and calls MainMenuManager.Ins.fadeToRetry().

The first weakness is that onSkipClick never clears canSkip. Once activateSkip has run, the flag stays true for as long as the screen is up. That includes the 0.3s while the panel is fading to black. Take a tap at 1.0s and a second tap at 1.1s. Today both pass the guard. The second tap snaps the panel back to transparent and starts a new fade, so the black flashes. fadeToRetry is called twice. hideElements is queued twice, so hideGold and SetActive(false) also run twice. The main menu is asked to start its retry transition a second time while the first is already under way, which is probably what produces a visible stutter there. With the change, the first accepted tap sets canSkip to false before it does anything else. The tap at 1.1s then returns at the guard, and the fade, the retry flag and the hand-off each happen once.

I could add a separate "skipping" flag instead. canSkip already means "a tap is accepted right now", though, and after the first tap that is exactly what should stop being true. A second boolean would only restate the same condition and could drift out of sync with the first. Reusing canSkip keeps one source of truth. The next showGameCompleteImage already sets it to false and re-arms it through activateSkip, so no other reset is needed.

The second weakness sits between a skip and the next showing. The skip tween carries hideElements in OnComplete. Suppose showGameCompleteImage runs again, 0.1s after a skip. The old tween still has about 0.2s to go, so two tweens drive the panel's alpha in opposite directions. When the old one finishes, hideElements deactivates gameCompleteObj, which has just been activated for the new showing. The new screen disappears on its own, and hideGold runs at a moment nobody asked for it.

The same applies to the Invoke. If showGameCompleteImage is called twice within 0.8s, there are two pending activateSkip calls. The first one arms skipping earlier than 0.8s after the second showing, so the documented delay no longer holds.

My fix kills the panel's tweens and cancels any pending activateSkip at the top of showGameCompleteImage, before the new fade and the new Invoke are set up. DOTween's DOKill on a component stops its tweens without completing them by default. That matters here: the stale hideElements callback is dropped, not fired early. CancelInvoke with the same method name string that the file already passes to Invoke removes the older scheduled call. The Invoke a few lines below then sets the one timer that counts.

I considered putting the kill into onSkipClick instead. The intro fade lasts 0.3s and skipping opens only at 0.8s, so the intro tween has normally finished by the time a skip is accepted. The dangerous overlap runs the other way: an old skip fade running into a new showing. So the cleanup belongs where a showing begins.

hideElements is public and is also the skip's completion callback. If anything hides the screen before the 0.8s timer fires, the pending activateSkip would later set canSkip to true on a hidden screen. That is harmless only until some other path calls onSkipClick. So hideElements should also clear canSkip and cancel the pending Invoke, leaving the screen disarmed once it is gone. When hideElements runs as the skip callback, canSkip is already false and nothing is pending, so those two lines change nothing on the normal path.

The third weakness is the hero art. The comment admits that a hero other than witch, mage, racoon or white witch leaves the previous sprite. If the mage finished a run earlier in the session and then a fifth hero finishes, the screen shows the mage. The switch also indexes heroSprites directly, so a list too short for the current hero's index throws partway through showGameCompleteImage. That happens after the counters have already been bumped, and the screen is left half set up.

I want the switch to pick an index only. One guarded assignment then either sets the sprite and enables heroImage, or disables heroImage when there is no index or the list lacks that entry. Enabling heroImage on the good path matters. Without it, one unknown hero would leave the image hidden for every later showing, which would just be stale state of a different kind. The comment above the switch must change, because it now says the opposite of what the code does. The header comment at the top of the class also needs the cleanup and the one-tap rule.

Things I leave alone on purpose. The counters still increase on every call to showGameCompleteImage. gameCompletedRetry is still set inside onSkipClick, which LevelManager and MainMenuManager read and reset. fadeToRetry is still called straight from the tap and not from the callback, as today. The fade durations and the 0.8s delay keep their values. setStar and the star methods keep their behaviour, since CharacterSelection relies on setStar as it is. The serialized fields keep their names, so the scene wiring that assigns them still compiles.

A test should cover four cases. Two onSkipClick calls after activateSkip should produce one fadeToRetry and one hideElements. Calling showGameCompleteImage 0.1s after a skip should leave gameCompleteObj active after the old fade would have ended. Two showGameCompleteImage calls 0.5s apart should keep skip disabled until 0.8s after the second call. For the hero art: with Game.c_Hero set to a value outside the four constants, heroImage should be disabled. A following showing with H_WITCH should enable it again and show heroSprites[0].

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game screen for the current hero and tracks how many times that hero has
- * finished the game. showGameCompleteImage fades in the screen, sets the localized texts and hero
- * art, increments the saved count, and enables skipping after 0.8s. onSkipClick fades to black,
- * then hides the screen and hands off to the main menu retry. setStar turns the saved count into a
+ * finished the game. showGameCompleteImage clears any fade or pending skip left from an earlier
+ * showing, fades in the screen, sets the localized texts and hero art, increments the saved count,
+ * and enables skipping after 0.8s. onSkipClick accepts one tap per showing, fades to black, then
+ * hides the screen and hands off to the main menu retry. setStar turns the saved count into a
  * bronze, silver or gold star.
  */
 using System.Collections.Generic;
@@ -60,12 +61,14 @@
     }
 
     /// <summary>
-    /// Ignored during the first 0.8s after the screen appears. The panel is reset to transparent
+    /// Ignored during the first 0.8s after the screen appears and after the first accepted tap,
+    /// so the fade and the retry hand-off run once per showing. The panel is reset to transparent
     /// before fading to opaque over 0.3s, and the elements hide only once it is fully black.
     /// </summary>
     public void onSkipClick()
     {
         if (!canSkip) return;
+        canSkip = false;
         blackPanel.DOFade(0f, 0f);
         blackPanel.DOFade(1f, 0.3f).OnComplete(hideElements);
         gameCompletedRetry = true;
@@ -76,6 +79,9 @@
     public void hideElements()
     {
         MainMenuManager.Ins.hideGold();
+        // A hidden screen must not be re-armed later by a still pending activateSkip.
+        canSkip = false;
+        CancelInvoke("activateSkip");
         gameCompleteObj.SetActive(false);
     }
 
@@ -87,6 +93,11 @@
     public void showGameCompleteImage()
     {
         SoundFX.Ins.Play(SoundFX.Ins.ssSnd);
+        // A skip fade from an earlier showing may still be running; killing it drops its
+        // hideElements callback so it cannot close this screen, and any pending activateSkip is
+        // replaced by the one below.
+        blackPanel.DOKill();
+        CancelInvoke("activateSkip");
         canSkip = false;
         Invoke("activateSkip", 0.8f);
         blackPanel.DOFade(1f, 0f);
@@ -96,18 +107,28 @@
         gameCompleteObj.SetActive(true);
         increaseGameCompleteTimes();
         gameCompletedAmount++;
-        // heroSprites must be ordered witch, mage, racoon, white witch; any other hero leaves the
-        // previous sprite.
+        // heroSprites must be ordered witch, mage, racoon, white witch. Any other hero, or a
+        // missing sprite, hides the art instead of keeping the previous hero's picture.
+        int heroIndex = -1;
         switch (Game.c_Hero)
         {
-            case Game.H_WITCH: heroImage.sprite = heroSprites[0];
+            case Game.H_WITCH: heroIndex = 0;
                 break;
-            case Game.H_MAGE: heroImage.sprite = heroSprites[1];
+            case Game.H_MAGE: heroIndex = 1;
                 break;
-            case Game.H_RACOON: heroImage.sprite = heroSprites[2];
+            case Game.H_RACOON: heroIndex = 2;
                 break;
-            case Game.H_WHITE_WITCH: heroImage.sprite = heroSprites[3];
+            case Game.H_WHITE_WITCH: heroIndex = 3;
                 break;
+        }
+        if (heroIndex >= 0 && heroIndex < heroSprites.Count)
+        {
+            heroImage.sprite = heroSprites[heroIndex];
+            heroImage.enabled = true;
+        }
+        else
+        {
+            heroImage.enabled = false;
         }
 
 
